When a CID file contains several devices, the selection dialog lists each one by its IED name alone. Those names are often short codes, so the user has to open the file elsewhere to learn which device is which before choosing. The dialog should also show the description, manufacturer and type that the file gives for each IED, next to its name and exactly as written, ampersands included. An IED with none of these should still appear under its bare name. The selected name handed back to the rest of the program must remain the plain IED name.

The dialog exists so that a person can pick one device, yet all it offers is the string in the name attribute. The reader adds iedName to a list of strings, and GetRadioButtons assigns each string straight to the button's Text. Whatever else the IED element says about itself is dropped at the moment of reading, so two entries such as F1 and F2 give the user nothing to judge by.

The information is cheap to get. In SCL the IED element can carry desc, manufacturer and type as attributes beside name, and the reader is standing on that element when it adds the name. GetAttribute does not move the reader off the element, so three more calls there leave the outer loop and its order alone. The list still holds one entry per named IED, in file order, with repeated names kept separately.

The real obstacle is SelectedIedName. It returns the Text of the checked button, so the label on screen and the value handed out are the same thing. If I only lengthened the label, the property would start returning the name with a description attached. The editor form returns SelectedIedName as its result when the dialog ends with OK and the value is not empty, so a decorated string would very probably fail to match any device in the model. Label and value have to be separated first.

I do that with the button's Tag: Text carries what the user reads, Tag carries the plain name, and the property reads Tag as a string. Cutting the name back out of the label at the first bracket would be shorter, but it ties a result the program depends on to a display format and breaks on any name that contains the separator. When no button is checked, the null-conditional access still gives null, so that outcome is unchanged.

To carry both strings from the reader to the buttons I use a small private class with Name and Caption instead of two parallel lists, which would have to be kept in step by index. The private method that returned names now returns these objects, so I rename it to GetIeds, and the local variables and the header comment follow. All of this is private to the form; the public property keeps its name and type.

Take an element with name F1, desc "Feeder 1", manufacturer "VendorA" and type "T100". Under the present lines the button reads F1 and the property returns F1. Under the new ones the button reads F1 (Feeder 1, VendorA, T100) and the property still returns F1. For an element with name F2 and a desc of two spaces and nothing else, the button reads F2 both before and after, since blank details are left out and no empty brackets appear.

Each detail is trimmed and skipped when it is null, empty or only whitespace, so any subset of the three reads cleanly: with only a type of T100, F1 becomes F1 (T100). The name itself is not trimmed, because it is an identifier and must come back exactly as the file has it. I put the description first because it is the part a person most likely recognises, with manufacturer and type after it.

Free text brings one trap that codes rarely do. A RadioButton treats an ampersand in its Text as a mnemonic marker, so a description such as "Line & busbar" would lose the character on screen. Setting UseMnemonic to false shows the caption literally. It also means that a name containing an ampersand is now displayed in full, which is the more honest rendering; the returned value is unaffected either way.

Length is the other display question. The buttons have AutoSize set, so a longer caption makes a wider button, and a very long description may run past the panel's right edge. Whether the panel scrolls depends on its designer resources, which still has to be checked with a long description. I prefer not to truncate, because that could hide the very word that tells two devices apart. A description holding an encoded line feed could also grow taller than the 25-pixel step between buttons; that seems rare enough to leave alone.

A test should load a small file with one fully described IED, one with only a name, and one with blank details, then check the three captions. It should also check each button in turn and confirm that SelectedIedName gives the bare name, and that it is null while nothing is checked. A description with an ampersand is worth a look on screen, because the Text property alone does not reveal how it is drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing one IED name read from a CID file. The constructor that takes a path
- * first builds the designer controls. LoadFile then streams the XML through GetIedNames and turns
- * each name into a RadioButton stacked in panelIEDs. When there is only one name, that button is
- * checked in advance. After the dialog closes through OK or Cancel, both of which set
- * DialogResult, SelectedIedName reads back the checked button's text.
+ * first builds the designer controls. LoadFile then streams the XML through GetIeds and turns
+ * each IED into a RadioButton stacked in panelIEDs, captioned with its name and known details.
+ * When there is only one IED, that button is checked in advance. After the dialog closes through
+ * OK or Cancel, both of which set DialogResult, SelectedIedName reads back the plain name kept in
+ * the checked button's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             {
                 // Assumes panelIEDs holds only RadioButtons, as LoadFile adds. It yields null when
                 // the file had no usable IED or no button is checked.
-                return panelIEDs.Controls.Cast<RadioButton>().FirstOrDefault(b => b.Checked)?.Text;
+                // The name comes from Tag, because Text may also carry the IED details.
+                return panelIEDs.Controls.Cast<RadioButton>().FirstOrDefault(b => b.Checked)?.Tag as string;
             }
         }
 
@@ -81,13 +83,13 @@
         {
             try
             {
-                var iedNames = GetIedNames(path);
-                // With no names the panel stays empty and SelectedIedName stays null.
-                if (!iedNames.Any())
+                var ieds = GetIeds(path);
+                // With no named IED the panel stays empty and SelectedIedName stays null.
+                if (!ieds.Any())
                     return;
 
                 panelIEDs.SuspendLayout();
-                var controls = GetRadioButtons(iedNames);
+                var controls = GetRadioButtons(ieds);
                 panelIEDs.Controls.AddRange(controls);
                 // A lone IED is checked so the user can confirm with OK at once; with two or more,
                 // nothing is preselected.
@@ -112,19 +114,22 @@
         /// <summary>
         /// получение массива радио баттонов для расположения на форме (модель - иед)
         /// </summary>
-        /// <param name="iedNames"></param>
+        /// <param name="ieds"></param>
         /// <returns></returns>
-        private RadioButton[] GetRadioButtons(IList<string> iedNames)
-        {
-            var radioButtons = new RadioButton[iedNames.Count];
-            for (int i = 0; i < iedNames.Count; i++)
+        private RadioButton[] GetRadioButtons(IList<IedInfo> ieds)
+        {
+            var radioButtons = new RadioButton[ieds.Count];
+            for (int i = 0; i < ieds.Count; i++)
             {
                 // Buttons stack 25 pixels apart from the top, indented 10 on each side. For
                 // example, the third name (i = 2) sits at y = 50.
                 var radioButton =
                     new RadioButton
                     {
-                        Text = iedNames[i],
+                        Text = ieds[i].Caption,
+                        Tag = ieds[i].Name,
+                        // Descriptions are free text, so an ampersand must be drawn as it is.
+                        UseMnemonic = false,
                         AutoSize = true,
                         Location = new Point(10, i * 25),
                         Width = panelIEDs.Width - 20
@@ -135,13 +140,31 @@
         }
 
         /// <summary>
-        /// получение полного списка имен ied из файла
+        /// Имя IED и подпись, под которой оно показывается в списке
+        /// </summary>
+        private class IedInfo
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+        }
+
+        /// <summary>
+        /// Подпись IED: имя и, в скобках, заполненные сведения об устройстве
+        /// </summary>
+        private static string GetCaption(string name, params string[] details)
+        {
+            var known = details.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToArray();
+            return known.Length == 0 ? name : string.Format("{0} ({1})", name, string.Join(", ", known));
+        }
+
+        /// <summary>
+        /// получение полного списка ied (имя и подпись) из файла
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private static List<string> GetIedNames(string path)
-        {
-            var iedNames = new List<string>();
+        private static List<IedInfo> GetIeds(string path)
+        {
+            var ieds = new List<IedInfo>();
             using (XmlReader xmlReader = XmlReader.Create(path, new XmlReaderSettings
             {
                 IgnoreComments = true,
@@ -164,10 +187,15 @@
                     // Missing or empty name attributes are skipped, while repeated names are kept
                     // as separate entries in file order.
                     if (!string.IsNullOrEmpty(iedName))
-                        iedNames.Add(iedName);
+                        ieds.Add(new IedInfo
+                        {
+                            Name = iedName,
+                            Caption = GetCaption(iedName, xmlReader.GetAttribute("desc"),
+                                xmlReader.GetAttribute("manufacturer"), xmlReader.GetAttribute("type"))
+                        });
                 }
             }
-            return iedNames;
+            return ieds;
         }
 
         #endregion
